A localizer made for one controller or type knows only the texts of its own prefix. A common word such as "Save", already translated in the shared texts, is still shown untranslated there and reported as missing, so the same text has to be entered again for every prefix.

When a localizer's own prefix has no text for a name, the shared text should be used, and the name should not be reported. An own text still wins, and names found in neither place behave as today. Listing all strings should include the shared texts too, and each result should say which prefix it came from.

Each localizer holds one dictionary, filled from Repo.Resources(Prefix) on first use, and the name indexer looks nowhere else. If the name is not in it, Repo.Addkey is called and the name itself comes back with ResourceNotFound set to true. The one-argument constructor already establishes a shared set of texts under the prefix "shared", and the web startup registers that form as the singleton IStringLocalizer. The factory, however, also builds localizers keyed by a type's name or full name, and those have no route to the shared texts. Any word used across controllers therefore has to exist once per prefix.

Take a localizer with context "Controller", a null location and the prefix "HomeController", where the service has "Save" = "Kaydet" under "shared" only. Today the lookup of "Save" calls Addkey("Controller", null, "HomeController", "Save") and returns the value "Save" marked as not found. With the fallback it returns "Kaydet", marked as found, with "shared" as its searched location, and Addkey is not called. With arguments, a shared "Total {0}" = "Toplam {0}" and the argument 5 give "Total 5" today and "Toplam 5" afterwards.

I want the fallback inside the localizer rather than in calling code. Views could ask a second, shared localizer when ResourceNotFound is true, but by then the first lookup has already reported the name, and every caller would have to repeat the dance. Merging the shared texts into the own dictionary at load time is another possibility. It would lose track of which prefix a text came from, and it would mean copying or altering a dictionary that the service handed over and may still hold. Two dictionaries, asked in order, keep precedence obvious: own first, shared second, report last. A switch in the settings would need the factory to pass it on, so I make this the plain behaviour.

The shared texts load lazily, just like the own ones, so a localizer whose lookups all succeed never asks the service for them. The first miss, or the first listing, costs one extra Resources call per localizer instance, which seems a fair price. When the prefix is already "shared", there is nothing further to consult, so the shared property simply returns the own dictionary. That avoids loading the same prefix twice, and the second lookup just misses again before the name is reported as before. A null answer from the service becomes an empty dictionary here too.

Two more places must follow. The indexer with arguments builds a new LocalizedString and stamps it with Prefix, which would be wrong for a text found in the shared set; it should carry over the location of the inner result. GetAllStrings returns own texts only, so a page that hands the whole list to a script would still lack words the indexer can now resolve. I append the shared entries whose names the own prefix does not have, after the own ones, so no name appears twice and the order of the own texts is kept. The includeParentCultures argument stays unused, since this is about prefixes, not cultures.

One consequence is deliberate: a name covered by the shared texts no longer gets registered under the narrower prefix. Someone who wants a different wording for one controller has to add that entry directly. I also still have to check what the service returns for names that were reported earlier but never translated. If it hands them back as ordinary entries, those count as own texts and hide the shared ones until they are removed.

Tests with a fake IResourceService should pin down that an own text beats a shared one, that a shared hit is marked as found with "shared" as its location and triggers no Addkey, and that a name in neither set is reported once per lookup with the localizer's own context, location and prefix. They should also cover a formatted shared text, a listing with one overlapping name, and the shared localizer asking for its prefix only once.

@@ -3,8 +3,9 @@
 namespace Velvidor.Extensions.Localization
 {
     /// <summary>
-    /// Texts of one resource prefix from the resource service, loaded on first use; a name with no
-    /// text is reported to the service (Addkey) and shown as it is.
+    /// Texts of one resource prefix from the resource service, loaded on first use. A name the prefix
+    /// has no text for is looked up in the shared texts; a name found in neither is reported to the
+    /// service (Addkey) and shown as it is.
     /// </summary>
     public class TStringLocalizer : IStringLocalizer
     {
@@ -13,8 +14,13 @@
         private readonly string Location;
         private readonly string Prefix;
         private Dictionary<string, string> resources;
+        private Dictionary<string, string> sharedResources;
 
-        public TStringLocalizer(IResourceService repo) : this(repo, "Shared", null, "shared") { }
+        /// <summary>Prefix of the texts every localizer falls back to.</summary>
+        private const string SharedPrefix = "shared";
+
+        /// <summary>The localizer of the shared texts themselves.</summary>
+        public TStringLocalizer(IResourceService repo) : this(repo, "Shared", null, SharedPrefix) { }
         public TStringLocalizer(IResourceService repo, string context, string location, string prefix)
         {
             Repo = repo;
@@ -25,12 +31,22 @@
 
         private Dictionary<string, string> Resources => resources ??= Repo.Resources(Prefix) ?? new Dictionary<string, string>();
 
+        /// <summary>
+        /// The shared texts, loaded when the own prefix first misses a name; for the shared
+        /// localizer these are its own texts, so they are not loaded twice.
+        /// </summary>
+        private Dictionary<string, string> SharedResources => sharedResources ??= Prefix == SharedPrefix
+            ? Resources
+            : Repo.Resources(SharedPrefix) ?? new Dictionary<string, string>();
+
         public LocalizedString this[string name]
         {
             get
             {
                 if (Resources.TryGetValue(name, out var value))
                     return new LocalizedString(name, value, false, Prefix);
+                if (SharedResources.TryGetValue(name, out value))
+                    return new LocalizedString(name, value, false, SharedPrefix);
                 Repo.Addkey(Context, Location, Prefix, name);
                 return new LocalizedString(name, name, true, Prefix);
             }
@@ -41,12 +57,20 @@
             get
             {
                 var text = this[name];
-                return new LocalizedString(name, string.Format(text.Value, arguments), text.ResourceNotFound, Prefix);
+                return new LocalizedString(name, string.Format(text.Value, arguments), text.ResourceNotFound, text.SearchedLocation);
             }
         }
 
+        /// <summary>The texts of the prefix, then the shared texts whose names the prefix does not have.</summary>
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
-            => Resources.Select(r => new LocalizedString(r.Key, r.Value, false, Prefix));
+        {
+            var own = Resources;
+            var shared = SharedResources;
+            return own.Select(r => new LocalizedString(r.Key, r.Value, false, Prefix))
+                .Concat(shared
+                    .Where(r => !own.ContainsKey(r.Key))
+                    .Select(r => new LocalizedString(r.Key, r.Value, false, SharedPrefix)));
+        }
     }
 
     /// <summary>The "Localization" settings: how localizers are keyed, the resources path and the cultures.</summary>
